RijndaelCrypto can only work on byte arrays that are already fully in memory. To encrypt or decrypt a large file, a caller must first read all of it into an array. The class then holds that array, a growing memory buffer and a final copy of the result at the same time. Please add a way to encrypt and decrypt straight from one stream into another. The key and IV must be derived exactly as today, so that data written by either form can be read back by the other. Decryption must still honour versionEncryptedWith. The caller's output stream must stay open afterwards.

Today the public Encrypt builds an Rfc2898DeriveBytes from the secret, the fixed 13-byte salt and 1000 iterations. It draws 32 bytes for the key and 16 for the IV and passes them to a private overload. That overload writes the whole clear text into a CryptoStream over a MemoryStream, closes it and returns ms.ToArray(). Decrypt works the same way in reverse. It picks PasswordDeriveBytes below version 2.0 and Rfc2898DeriveBytes from 2.0 up, and it turns any exception into a null result. Everything is shaped around byte[] in and byte[] out. The only input the class accepts is an array already holding every byte.

That is the gap. To encrypt a 10 MB file, a caller reads 10 MB into clearText. The MemoryStream then grows to about 10 MB of cipher text, and ToArray copies it again. That is roughly three full-size buffers alive at once, and it gets worse as the data grows. CryptoStream itself has no such limit: it transforms block by block as data is written. So the missing piece is a pair of overloads that take an input Stream and an output Stream and pump the data through in small chunks.

The part that must not drift is the derivation. If the stream overloads built their own Rfc2898DeriveBytes or PasswordDeriveBytes, there would be six copies of the salt literal and four of the iteration count. Any one of them could fall out of step with the others, and then stream-encrypted data would stop decrypting through the array API. So I pull the construction into two private helpers that both return DeriveBytes, the common base of both classes, whose GetBytes is all the callers need.

CreateEncryptionDerivation always returns the Rfc2898DeriveBytes with the existing salt and 1000 iterations. CreateDecryptionDerivation keeps the existing branching on versionEncryptedWith. For version 2.0 and up it reuses the encryption helper, which is exactly what the versionEncryptedWith doc comment already promises. Both the array and stream forms then draw 32 bytes and then 16 bytes from the returned object, in the same order the existing comment insists on.

One branch needs care. The current Decrypt ends with return null after the two ifs. That line is reachable when versionEncryptedWith is NaN, since both comparisons are false. I keep that outcome: the decryption helper returns null in that case, and the byte-array Decrypt returns null when it gets no derivation. The stream Decrypt returns false there, because it has nothing to return but a success flag.

For the stream overloads, I cannot simply Close the CryptoStream the way the private methods do. Closing a CryptoStream closes the stream beneath it, and here that is the caller's output, which they may still want to write to, seek in or dispose themselves. Instead I call FlushFinalBlock. It pushes the last padded block through without closing anything. The copying loop and that final flush live in one small shared method, so encrypt and decrypt cannot differ in how they finish. I read with a plain 4096-byte buffer and a Read loop rather than relying on Stream.CopyTo, which keeps to calls the file already makes.

Error handling follows the file's existing contract as closely as a stream allows. The array Decrypt swallows failures and returns null. The stream Decrypt returns false on a CryptographicException, which is what a wrong key or truncated input produces at FlushFinalBlock. I deliberately do not catch every exception as the array version does. The input and output here belong to the caller, and an I/O failure on their file or network stream is theirs to see, not something to fold into "wrong key". I also have to document that on failure the output may already hold some decrypted blocks. CryptoStream in decrypt mode holds back only the final block for padding and writes the earlier ones as it goes. Stream Encrypt returns nothing to signal failure, like the array Encrypt, which never signals failure either.

Some examples show that both forms agree. A 20-byte clear text through the array Encrypt comes back as 32 bytes, because Rijndael.Create defaults to a 128-bit block with PKCS7 padding. Through the stream Encrypt, the loop writes the 20 bytes in one pass, FlushFinalBlock pads and emits the rest, and output receives the same 32 bytes, since key, IV and mode are identical. An empty input gives one 16-byte padding block in both forms. In the stream form the loop simply never runs before the flush. Feeding those 32 bytes to the stream Decrypt with version 2.0 writes the original 20 bytes and returns true. Feeding them with a different secret makes FlushFinalBlock throw on bad padding, so the array Decrypt returns null as before and the stream Decrypt returns false.

The overload set stays unambiguous. The existing three-argument private overloads take byte[] in every position, while the new public ones take Stream, Stream, byte[]. The calls inside the class pass byte[] values, so the right private overload is still chosen. Existing callers of Encrypt(byte[], byte[]) and Decrypt(byte[], byte[]) get the same bytes as today, since only where the DeriveBytes object comes from changes. The header comment currently says the class works on byte arrays and streams only into memory, and the versionEncryptedWith comment speaks of a single Decrypt. Both need to mention the stream forms so they stay true.

A test should pin down round trips in every mix: array encrypt to stream decrypt, and stream encrypt to array decrypt. These should use inputs of 0, 15, 16, 20 and several thousand bytes, the last crossing the 4096-byte buffer boundary. It should check that the output stream is still writable after each call. It should check that the stream Decrypt honours a version below 2.0 by decrypting data produced with PasswordDeriveBytes. Finally, it should cover a wrong key, a cipher text cut to 17 bytes and a NaN version, each giving false rather than an exception.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with Rijndael, deriving both the key and the IV from a
- * caller-supplied secret and a fixed 13-byte salt. The public Encrypt and Decrypt run the
+ * Encrypts and decrypts byte arrays or streams with Rijndael, deriving both the key and the IV
+ * from a caller-supplied secret and a fixed 13-byte salt. The public Encrypt and Decrypt run the
  * derivation, then pass the derived bytes to private overloads that stream the data through a
- * CryptoStream into memory. Decrypt chooses its derivation from versionEncryptedWith.
+ * CryptoStream into memory; the stream overloads write into the caller's output stream instead.
+ * Both forms of Decrypt choose their derivation from versionEncryptedWith.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,7 +21,7 @@
     public class RijndaelCrypto : SymmetricBase
     {
         /// <summary>
-        /// Below 2.0, Decrypt derives with PasswordDeriveBytes; from 2.0 up, it uses
+        /// Below 2.0, both forms of Decrypt derive with PasswordDeriveBytes; from 2.0 up, they use
         /// Rfc2898DeriveBytes with 1000 iterations, which is the same derivation Encrypt always
         /// uses.
         /// </summary>
@@ -28,7 +29,7 @@
 
         public override byte[] Encrypt(byte[] clearText, byte[] key)
         {
-            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, new Byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, 1000);
+            DeriveBytes pdb = CreateEncryptionDerivation(key);
             
             // The first 32 bytes drawn become a 256-bit key and the next 16 become the IV; both
             // calls read from one derivation stream, so Decrypt must draw them in the same order.
@@ -53,19 +54,31 @@
             return encryptedData;
         }
 
+        /// <summary>
+        /// Encrypts everything read from input until its end and writes the result to output,
+        ///  without holding the whole data in memory. The output stream is left open.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output, byte[] key)
+        {
+            DeriveBytes pdb = CreateEncryptionDerivation(key);
+            Rijndael alg = Rijndael.Create();
+            alg.Key = pdb.GetBytes(32);
+            alg.IV = pdb.GetBytes(16);
+            CryptoStream cs = new CryptoStream(output, alg.CreateEncryptor(), CryptoStreamMode.Write);
+            CopyThrough(input, cs);
+        }
+
+        private DeriveBytes CreateEncryptionDerivation(byte[] key)
+        {
+            return new Rfc2898DeriveBytes(key, new Byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, 1000);
+        }
+
         public override byte[] Decrypt(byte[] cypherText, byte[] key)
         {
-            if (versionEncryptedWith < 2.0)
-            {
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(key, new Byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                return Decrypt(cypherText, pdb.GetBytes(32), pdb.GetBytes(16));
-            }
-            else if (versionEncryptedWith >= 2.0)
-            {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, new Byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, 1000);
-                return Decrypt(cypherText, pdb.GetBytes(32), pdb.GetBytes(16));
-            }
-            return null;
+            DeriveBytes pdb = CreateDecryptionDerivation(key);
+            if (pdb == null)
+                return null;
+            return Decrypt(cypherText, pdb.GetBytes(32), pdb.GetBytes(16));
         }
 
         private byte[] Decrypt(byte[] cypherText, byte[] key, byte[] salt)
@@ -89,5 +102,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decrypts everything read from input until its end and writes the clear text to output,
+        ///  choosing the derivation from versionEncryptedWith. Returns false instead of throwing
+        ///  when the data cannot be decrypted; output may then already hold part of the clear text.
+        ///  The output stream is left open.
+        /// </summary>
+        public bool Decrypt(Stream input, Stream output, byte[] key)
+        {
+            DeriveBytes pdb = CreateDecryptionDerivation(key);
+            if (pdb == null)
+                return false;
+            try {
+                Rijndael alg = Rijndael.Create();
+                alg.Key = pdb.GetBytes(32);
+                alg.IV = pdb.GetBytes(16);
+                CryptoStream cs = new CryptoStream(output, alg.CreateDecryptor(), CryptoStreamMode.Write);
+                CopyThrough(input, cs);
+                return true;
+            }
+            catch (CryptographicException){
+                return false;
+            }
+        }
+
+        private DeriveBytes CreateDecryptionDerivation(byte[] key)
+        {
+            if (versionEncryptedWith < 2.0)
+                return new PasswordDeriveBytes(key, new Byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            else if (versionEncryptedWith >= 2.0)
+                return CreateEncryptionDerivation(key);
+            // Only a NaN version fails both comparisons; there is no derivation for it.
+            return null;
+        }
+
+        private static void CopyThrough(Stream input, CryptoStream cs)
+        {
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            // FlushFinalBlock writes the last padded block without closing the caller's stream,
+            // which Close would do.
+            cs.FlushFinalBlock();
+        }
     }
 }
